When a typed number is rejected, the message does not say which field it came from. On a form with several numbers the user has to guess. Percentages are the oddest case: their range error names the field, but text that is not a number at all gets a general message. Callers should be able to say which field a number belongs to when parsing it or converting it for storage, and rejections for bad text, too many decimals or a value beyond the storage range should then name that field. Percentages should always do so. Calls that give no field must keep compiling and keep today's texts. Overflow inside decimal arithmetic is out of scope.

The number helpers reject bad input in three ways, and none of them says where the input came from. `Parse` ends in `Invalid`, which quotes the text and recommends a comma. `Q` complains about quantities, prices and rates in one sentence, because it cannot know which of the three it was given. `Scale` says that an amount or a quantity is too large, for the same reason. Each text is correct, but for a user facing several number boxes none of them points at the box to fix.

`Percent` shows the gap most clearly. It already receives a `label` and uses it when the value is outside 0 to 100 or has more than 4 decimals. But it calls `Parse(text)` first, and the label is not passed along. So the same field is named when the user types 120 and left unnamed when the user types a word. The information is there and simply gets lost one call down.

Take `Percent("yirmi", "KDV oranı")`. Under the present lines `TryParse` fails and the user reads `Geçerli bir sayı girin: "yirmi". Ondalık için virgül kullanın (1,5).` With the label carried through, the same call gives `KDV oranı geçerli bir sayı olmalı: "yirmi". Ondalık için virgül kullanın (1,5).` The quoted text and the hint about the comma survive, since both still help; only the opening changes. The input "1,250.5" takes the earlier exit, because a dot follows the comma, and it has to give the same labelled wording. All three throws in `Parse` therefore need the label, not just the last one.

For storage, take the value 1.23456 in a unit price field. `Q` rejects it today with `Miktar, fiyat ve oranlar en fazla 4 ondalık olabilir.` With the label "Birim fiyat" it should say `Birim fiyat en fazla 4 ondalık olabilir.` A value of 1.2345 passes the check in both cases and is stored as 12345, with or without a label. The label affects the wording of a failure and nothing else.

One alternative is for callers to catch the exception and put the field name in front of its message. That repeats the same handling at every call, and it reads badly: a prefix before `Geçerli bir sayı girin: ...` gives a sentence with two colons, and a prefix before the text of `Q` still talks about three kinds of value. Building the sentence where the failure is detected is simpler, and it matches how `Percent` already phrases its range error, with the label first and a plain predicate after it. Starting with the label also avoids attaching a Turkish suffix to a word I do not know in advance.

I considered an optional parameter on the existing methods, which would be shorter. The trouble is method groups. If some caller passes `N.Q` or `N.Parse` straight to something like `Select`, a method with an optional second parameter no longer converts to a one-argument delegate, and that code stops compiling. I do not know that such callers exist, but a helper class like this is probably used that way somewhere. Keeping the one-argument forms and placing a two-argument form beside each avoids the risk. The short forms just forward with a null label, so there is still only one body for each rule.

A null label means that no field is known, and it selects exactly the present wording. For `Invalid` I split the sentence so that only the opening depends on the label and the tail with the quoted text is shared. `Q` and `Scale` choose between two complete sentences, since each text is short. I do not treat an empty label specially: `Percent` puts its label into the range message as it comes, and a second convention here would only confuse.

`C` rejects nothing by itself. It rounds to whole cents away from zero and leaves the range check to `Scale`. It still needs a labelled form, because a money field that is too large otherwise falls back to the general sentence. `Scale` is private, so it can take the label as a plain second parameter, with both `Q` and `C` supplying it. The comparison against the long limits and the cast after it stay as they are.

One case remains unlabelled. `Q` multiplies by 10000 and `C` by 100 before `Scale` sees the value, so an input such as 10 to the power 27 overflows the decimal type itself and throws `OverflowException` before any range check runs. That happens today as well. Turning it into the friendlier error would change which exception unlabelled callers get, which is a separate decision, so I leave it alone.

The only result that changes for an existing call is the text from `Percent` when its input is not a number. The exception type remains `InvalidOperationException`. Anything that compares that message literally would notice, which seems unlikely but is worth a quick search. The comment at the top of the source also deserves a sentence about labels, since it introduces `Parse`, `Q` and `C` as a group.

Tests should pin both sides. Without a label, the three general texts must match today's character for character. With a label, bad text through each of the exits in `Parse`, five decimals through `Q`, and a value just past the long range through both `Q` and `C` should each begin with the label. A percent test with a word and another with 120 should both name the field. Finally, passing `N.Parse`, `N.Q` and `N.C` as method groups to `Select` should compile, because that is the reason for choosing separate forms.

@@ -2,7 +2,8 @@
  * Shared helpers for Turkish formatting, id generation, number parsing, fixed-point storage
  * scales, date strings, text checks and search keys. Parse turns typed text into decimals. Q/D and
  * C/M convert between decimals and stored long integers, both through Scale, which rejects values
- * outside the long range.
+ * outside the long range. Parse, Q and C can also take a field label; their error texts then name
+ * that field instead of speaking about numbers in general.
  */
 namespace StokDepo;
 
@@ -15,7 +16,13 @@
     public static string Id() => Guid.NewGuid().ToString("N");
 
     /// <summary>Comma is the decimal separator; a dot is a thousands separator only before a comma, otherwise a decimal point.</summary>
-    public static decimal Parse(string text)
+    public static decimal Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Same reading rules as above. The error names the field given in label, so a form with several
+    /// numbers can show which one is wrong. A null label gives the general text.
+    /// </summary>
+    public static decimal Parse(string text, string? label)
     {
         // All spaces are removed, so "1 250,5" is read as 1250,5.
         var s = (text ?? "").Trim().Replace(" ", "");
@@ -24,20 +31,24 @@
         {
             // "1.250,5" becomes 1250.5. "1,250.5" and "1,2,3" are rejected, because a dot after
             // the comma or a second comma is invalid.
-            if (s.IndexOf('.', comma) >= 0 || s.IndexOf(',', comma + 1) >= 0) throw Invalid(text);
+            if (s.IndexOf('.', comma) >= 0 || s.IndexOf(',', comma + 1) >= 0) throw Invalid(text, label);
             s = s.Replace(".", "").Replace(',', '.');
         }
-        else if (s.IndexOf('.') != s.LastIndexOf('.')) throw Invalid(text);
+        else if (s.IndexOf('.') != s.LastIndexOf('.')) throw Invalid(text, label);
         // Only a leading sign and a decimal point are allowed, so exponents, currency signs and
         // leftover separators fail.
-        if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) throw Invalid(text);
+        if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) throw Invalid(text, label);
         return value;
     }
-    static InvalidOperationException Invalid(string? text) => new($"Geçerli bir sayı girin: \"{text}\". Ondalık için virgül kullanın (1,5).");
+    // Only the opening depends on the label; the quoted text and the comma hint are always shown.
+    static InvalidOperationException Invalid(string? text, string? label) => new(
+        (label is null ? "Geçerli bir sayı girin" : $"{label} geçerli bir sayı olmalı")
+        + $": \"{text}\". Ondalık için virgül kullanın (1,5).");
 
     public static decimal Percent(string text, string label)
     {
-        var value = Parse(text);
+        // The label goes along, so text that is not a number names the field just as a bad range does.
+        var value = Parse(text, label);
         // 12,34567 fails, because it has more than 4 decimals. A value of 100,5 fails the 0–100
         // range.
         if (value is < 0 or > 100 || decimal.Round(value, 4) != value) throw new InvalidOperationException($"{label} 0–100 arasında, en fazla 4 ondalık olmalı.");
@@ -45,25 +56,44 @@
     }
 
     /// <summary>Quantity, price and rate storage: ×10 000, exact to 4 decimals.</summary>
-    public static long Q(decimal value)
+    public static long Q(decimal value) => Q(value, null);
+
+    /// <summary>
+    /// Same scale and limits as above, with the field named in the error. A null label gives the
+    /// general text.
+    /// </summary>
+    public static long Q(decimal value, string? label)
     {
         // 1,2345 is stored as 12345, while 1,23456 is rejected instead of being rounded.
-        if (decimal.Round(value, 4) != value) throw new InvalidOperationException("Miktar, fiyat ve oranlar en fazla 4 ondalık olabilir.");
-        return Scale(value * 10000m);
+        if (decimal.Round(value, 4) != value)
+        {
+            throw new InvalidOperationException(label is null
+                ? "Miktar, fiyat ve oranlar en fazla 4 ondalık olabilir."
+                : $"{label} en fazla 4 ondalık olabilir.");
+        }
+        return Scale(value * 10000m, label);
     }
     public static decimal D(long value) => value / 10000m;
 
     /// <summary>Money storage in cents, rounded.</summary>
-    public static long C(decimal value) => Scale(decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero));
+    public static long C(decimal value) => C(value, null);
+    /// <summary>
+    /// Same rounding as above, with the field named when the amount is too large to store. A null
+    /// label gives the general text.
+    /// </summary>
+    public static long C(decimal value, string? label) => Scale(decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero), label);
     /// <summary>
     /// C rounds half away from zero: 123,455 becomes 12346 cents, and M turns that back into
     /// 123,46.
     /// </summary>
     public static decimal M(long value) => value / 100m;
 
-    static long Scale(decimal value)
+    static long Scale(decimal value, string? label)
     {
-        if (value is > long.MaxValue or < long.MinValue) throw new InvalidOperationException("Tutar veya miktar çok büyük.");
+        if (value is > long.MaxValue or < long.MinValue)
+        {
+            throw new InvalidOperationException(label is null ? "Tutar veya miktar çok büyük." : $"{label} çok büyük.");
+        }
         // Both callers pass whole numbers, so this cast drops no fraction.
         return (long)value;
     }
